Running Zmiana_sciezki_FkDir_wg_daty either starts the FkDir path change or silently does nothing, and the caller cannot tell which, or why. Callers should be able to read what the last run decided: no next path, accounting year not behind the date, more than one year behind, status not starting with B, or path change run. They should also be able to ask beforehand, for a given date, whether the change is due, without starting it, updating either table or altering the date held by the program. Ordinary runs must behave as they do now.

RowFinalize holds the whole decision this program exists for. It checks that SC_nastepny is not blank after trimming, then that the v-P Data year minus one equals Rokobrachunkowy, then that StanFK1Kasa2 starts with B. Only when all three hold does it build the child and call its Run with FkDir and 2. In every other case it falls through without a trace, and because it returns void, nothing about the decision survives the call.

That silence matters because the cases are not alike. An accounting year equal to the date's year is the ordinary situation and needs no attention. An accounting year two behind means the one-year step does not apply and the path stays where it is. A blank SC_nastepny means there is nowhere to move to. Today all of these look identical to a caller, and they also look identical to a run that does start the child.

The second gap is that the question cannot be asked without acting on the answer. The only public ways to reach RowFinalize are the Run methods, and when the conditions match they start the child at once. A screen that wants to warn the user, or ask for confirmation before FkDir moves, would have to copy the year and status rule, and that copy could drift from this one.

So I want two things resting on one rule: a recorded outcome for the last pass, and a way to make the pass without its effects. I move the three tests into EvaluateSwitch, which returns a FkDirSwitchOutcome, and leave RowFinalize to store that value and act on it. The order of the tests stays next path, then year, then status, so the first failing condition is the one reported and the child starts under exactly the same combination as before.

For the year I keep the present equality, the date's year minus one against Rokobrachunkowy, and split only its failure. If Rokobrachunkowy is smaller than that value, the outcome is YearTooFarBehind; otherwise it is YearNotBehind, which covers the same year and any later one. I compare directly instead of storing a difference in an int, because the column is probably a plain number but its exact type is not something I need to depend on.

Take a date in January 2024, a next path that is filled in, Rokobrachunkowy 2023 and status "B1". The present condition compares 2023 with 2023, finds B as the first character and runs the child. With the new code EvaluateSwitch returns SwitchDue, an ordinary run starts the same child with the same two arguments, and SwitchOutcome ends as SwitchRun. A check on the same data stops at SwitchDue and starts nothing.

Now change Rokobrachunkowy to 2022. Today 2023 is compared with 2022, the condition is false, and the caller learns nothing. In the new code 2022 is less than 2023, so the outcome is YearTooFarBehind. With 2024 instead, 2024 is not less than 2023, and the outcome is YearNotBehind. In neither case does the child start, which matches what happens now.

I keep SwitchDue and SwitchRun apart on purpose. SwitchRun is set only after the child's Run has returned, so if the child throws, the outcome stays at SwitchDue and does not claim more than happened. Even SwitchRun says only that the child was run; whether it really stored a new path is its own business, and the comment on the value says so.

I considered a boolean parameter on a further Run overload, but I prefer a separately named method. Sciezki_dla_PS already calls Run on this program with arguments, and another overload adds something to resolve at that call for no benefit. A method called CheckSwitch also says at the call site that nothing will be changed, where a bare true would not.

A check has to be free of writes as well as of the child. After RowFinalize, Run calls Update on both tables for each active mode. With nothing modified those calls probably write nothing, but I do not want the promise to rest on that. Each of the three mode conditions therefore also requires that this is not a check. For an ordinary run the extra term is always true, so the updates happen just as before.

The date needs similar care. Run with a value writes it into field_Data, and the instance keeps it afterwards. That is acceptable for a run, but a check for next January must not leave that date behind for a later parameterless Run. CheckSwitch therefore reads v_P_Data.Data first and puts it back in a finally block, together with clearing the check flag, so an exception during the pass cannot turn the next ordinary run into a check. A null argument behaves as in Run and uses the date already held.

The outcome must also not go stale. An instance can be run more than once, so Run sets SwitchOutcome to NotEvaluated before anything else. If opening the tables fails, the caller sees NotEvaluated and not the verdict of an earlier pass. NotEvaluated is also the first enum value, so a freshly constructed program reports it without any work in the constructors.

A check still goes through the rest of Run, including pushing the execution control and calling Terminate at the end. I accept that, because it means the check reads the tables exactly as a real run does, and the alternative is a second loading path beside the first. If an earlier run on the same instance left a child in the field, Terminate will reach it again, just as a second ordinary run would today.

Tests should pin each outcome with the values above, adding a blank SC_nastepny and a status that does not start with B, and should confirm that the child starts only from an ordinary run. One more should hold a date, call CheckSwitch with a different year, and verify that the held date is unchanged and that the following Run decides by it. It is also worth checking that a blank next path combined with a wrong year reports NoNextPath, since that fixes the order of the tests.

@@ -5,7 +5,8 @@
  * ExecutionControl onto FormStack and builds both data sources in InitDatabase. The RowLoadData
  * loop then calls DataInitialize to fill the table objects and RowFinalize to test them, and calls
  * Update on both tables for each active mode. Terminate releases the child program and the sources
- * before the control is popped.
+ * before the control is popped. CheckSwitch makes the same pass without the child and the updates,
+ * and SwitchOutcome keeps what the last pass decided.
  */
 namespace ZENRIVAN.Zmiana_sciezki_FkDir_wg_daty {
 using System;
@@ -16,6 +17,27 @@
 using System.Data;
 
 
+/// <summary>
+/// What a pass decided about the FkDir path; the first condition that fails is the one reported.
+/// </summary>
+public enum FkDirSwitchOutcome {
+    /// <summary>No row has been tested yet.</summary>
+    NotEvaluated,
+    /// <summary>SC_nastepny is blank.</summary>
+    NoNextPath,
+    /// <summary>Rokobrachunkowy is the year of v-P Data or a later one.</summary>
+    YearNotBehind,
+    /// <summary>Rokobrachunkowy is more than one year before v-P Data.</summary>
+    YearTooFarBehind,
+    /// <summary>StanFK1Kasa2 does not start with B.</summary>
+    StatusMismatch,
+    /// <summary>All conditions hold, but the child program has not completed a run.</summary>
+    SwitchDue,
+    /// <summary>The child program was run; what it stored is not examined here.</summary>
+    SwitchRun
+}
+
+
 public class Zmiana_sciezki_FkDir_wg_daty {
     
     /// <summary>
@@ -48,6 +70,17 @@
     public ZENRIVAN.Model.TableSciezki tableSciezkiLink8 = new ZENRIVAN.Model.TableSciezki();
     
     private ZENRIVAN.Model.DataData data_v_P_Data = new ZENRIVAN.Model.DataData();
+    
+    /// <summary>
+    /// True only while CheckSwitch is working; RowFinalize then starts no child and Run updates no
+    /// table.
+    /// </summary>
+    private bool checkOnly = false;
+    
+    /// <summary>
+    /// Decision of the last Run or CheckSwitch; each Run first sets it back to NotEvaluated.
+    /// </summary>
+    public FkDirSwitchOutcome SwitchOutcome { get; private set; }
     
     public Zmiana_sciezki_FkDir_wg_daty() {
         RegisterFields();
@@ -97,22 +130,41 @@
     }
     
     /// <summary>
-    /// Tests the loaded values and, when they match, starts the path-setting child program.
+    /// Records the decision on the loaded values and, when a switch is due and this is not a check,
+    /// starts the path-setting child program.
     /// </summary>
     private void RowFinalize() {
+        SwitchOutcome = EvaluateSwitch();
+        if ((SwitchOutcome == FkDirSwitchOutcome.SwitchDue) && !checkOnly) {
+            // Built only when needed and kept in the field so Terminate and CloseForm can
+            // reach it.
+            ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
+            ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("FkDir", "2");
+            SwitchOutcome = FkDirSwitchOutcome.SwitchRun;
+        }
+    }
+    
+    /// <summary>
+    /// Tests next path, year and status in that order and changes nothing.
+    /// </summary>
+    private FkDirSwitchOutcome EvaluateSwitch() {
         //// Jezeli rok FkDir jest mniejszy niz baza, prawdopodobnie
         //// przestawilismy sie przez pomylke.
-        if ((!Strings.StrEquals(Strings.STrim(tableSciezkiLink8.SC_nastepny), ""))) {
-            // Example: with v-P Data in year Y, Rokobrachunkowy Y-1 and StanFK1Kasa2 starting with
-            // B, the child runs; Rokobrachunkowy Y or Y-2, a status not starting with B, or a
-            // blank SC_nastepny does nothing.
-            if (((v_P_Data.Data.Year - 1) == tablePARSYSLink2.Rokobrachunkowy) && Strings.StrEquals(Strings.LeftSubstring(tablePARSYSLink2.StanFK1Kasa2, 1), "B")) {
-                // Built only when needed and kept in the field so Terminate and CloseForm can
-                // reach it.
-                ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-                ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("FkDir", "2");
-            }
-        }
+        if (Strings.StrEquals(Strings.STrim(tableSciezkiLink8.SC_nastepny), "")) {
+            return FkDirSwitchOutcome.NoNextPath;
+        }
+        // Example: with v-P Data in year Y, only Rokobrachunkowy Y-1 passes; Y gives YearNotBehind
+        // and Y-2 gives YearTooFarBehind.
+        if (!((v_P_Data.Data.Year - 1) == tablePARSYSLink2.Rokobrachunkowy)) {
+            if (tablePARSYSLink2.Rokobrachunkowy < (v_P_Data.Data.Year - 1)) {
+                return FkDirSwitchOutcome.YearTooFarBehind;
+            }
+            return FkDirSwitchOutcome.YearNotBehind;
+        }
+        if (!Strings.StrEquals(Strings.LeftSubstring(tablePARSYSLink2.StanFK1Kasa2, 1), "B")) {
+            return FkDirSwitchOutcome.StatusMismatch;
+        }
+        return FkDirSwitchOutcome.SwitchDue;
     }
     
     private void InitDatabase() {
@@ -129,6 +181,7 @@
     }
     
     public virtual void Run() {
+        SwitchOutcome = FkDirSwitchOutcome.NotEvaluated;
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
         // Must precede the loop, since without the sources DataInitialize reads nothing.
@@ -139,15 +192,16 @@
             RowFinalize();
             // The three mode checks are independent, so if more than one is true the tables are
             // updated once per true mode.
-            if (this.executionControl.IsCreateMode) {
+            // A check updates nothing in any mode.
+            if (this.executionControl.IsCreateMode && !checkOnly) {
                 tablePARSYSLink2.Update();
                 tableSciezkiLink8.Update();
             }
-            if (this.executionControl.IsUpdateMode) {
+            if (this.executionControl.IsUpdateMode && !checkOnly) {
                 tablePARSYSLink2.Update();
                 tableSciezkiLink8.Update();
             }
-            if (this.executionControl.IsDeleteMode) {
+            if (this.executionControl.IsDeleteMode && !checkOnly) {
                 tablePARSYSLink2.Update();
                 tableSciezkiLink8.Update();
             }
@@ -166,6 +220,23 @@
             v_P_Data.field_Data = Paramv_P_Data.Value;
         }
         Run();
+    }
+    
+    /// <summary>
+    /// Makes the same pass as Run for the given date, or for the current one when the argument is
+    /// null, but starts no child and updates no table. The date held before is put back afterwards.
+    /// </summary>
+    public virtual FkDirSwitchOutcome CheckSwitch(Nullable<System.DateTime> Paramv_P_Data) {
+        System.DateTime previousDate = v_P_Data.Data;
+        checkOnly = true;
+        try {
+            Run(Paramv_P_Data);
+        }
+        finally {
+            checkOnly = false;
+            v_P_Data.field_Data = previousDate;
+        }
+        return SwitchOutcome;
     }
     
     /// <summary>
